A gift card can be marked as used while nothing says who used it or when, and validation accepts it. The rules for the user name and the used time look at each value alone, so neither can depend on whether the card is used. A used card should be refused when its user name is blank or its used time is unset, with a separate Chinese message reported against each missing field. Cards not yet used must still pass with both empty, and validation of all other models must give the same errors as today.

The gift-card rules treat redemption as three unrelated facts. IsUsed carries a bare Required, UsedTime has only a DataType and a display name, and UserName has only a length limit of 50 and a display name. Nothing ties them together, so a card that claims to be used but names no user and no time satisfies every rule. That is a poor record for something with monetary value, because the shop can no longer say who spent it.

The cause sits in how GetErrors works. It pairs metadata properties with model properties by name and calls IsValid on each validation attribute with that one property's current value. An attribute on UserName therefore receives the name and nothing else, and has no way to learn what IsUsed holds. Putting a plain Required on UserName and UsedTime would be the shortest answer, but it would reject every unused card, for which an empty user is the normal state.

So I need a rule that sees the whole model. I make it a ValidationAttribute that sits on the metadata class and takes two names, the property that becomes mandatory and the boolean property that switches the requirement on. I call it RequiredWhen, and GiftCardMetadata declares it twice, once for UsedTime and once for UserName, both conditional on IsUsed. Its IsValid receives the model itself and looks the two properties up by name.

I consider a property-level attribute too, since that would sit right beside the field it governs. It would need the owning object passed in through some extra channel, and anything else that calls the ordinary IsValid with just the property value would get a meaningless answer. A class-level attribute keeps the standard contract. MVC's model binding probably evaluates it as well for a bound gift card, because it hands class-level attributes the model, and the answer there would be right. That interaction still has to be checked on whichever pages edit gift cards.

A class-level failure usually has no field to belong to, which would leave a form with nothing to highlight. RequiredWhen therefore exposes PropertyName, and GetErrors builds the ErrorInfo with it. A missing user is reported under UserName and a missing time under UsedTime, in the same shape as the errors from paired properties, and each has its own Chinese message.

Take a card with IsUsed true, UserName an empty string and UsedTime equal to DateTime.MinValue. Today the length rule accepts the empty string and DataType(DataType.DateTime) accepts any value, so neither field yields an error. With the new rules, both RequiredWhen checks find the condition true and the target empty, and GetErrors returns one ErrorInfo for UsedTime and one for UserName. If the same card has UserName "alice" and a real date, both checks pass. If IsUsed is false, IsValid returns true before it looks at the target, so the empty card passes as it does now.

What counts as missing needs some care. A null is missing for any type. A string that is blank after trimming is missing too, since three spaces identify nobody, and that is in keeping with how Required treats strings by default. The metadata declares UsedTime as a plain DateTime, which can never be null, so an unset one shows up as DateTime.MinValue and I treat that as missing. If the model's own property is nullable, a null boxes to null and is caught by the general case. Other value types, such as a numeric zero, count as present, because zero can be a legitimate value and I have no reason to decide otherwise.

The condition is compared with true.Equals on the boxed value. A nullable flag therefore works without special handling, and a null flag simply means the requirement is off. If either property name is absent from the model, the rule passes. That follows the habit the runner already has with unmatched properties, at the same cost: a misspelt name goes quiet instead of failing loudly. The comment on GiftCardMetadata already warns about matching names, so I extend it to cover the names given to RequiredWhen.

Two instances on one class bring a subtlety. TypeDescriptor collapses attributes that share a TypeId, and the default TypeId is the attribute's type, so one of the two rules would vanish for any consumer that reads attributes that way. I override TypeId with an object unique to each instance. GetErrors itself reads the rules through GetCustomAttributes on the metadata type, which returns both regardless, but the override keeps the declaration reliable elsewhere.

I deliberately have GetErrors pick up only RequiredWhen and not every ValidationAttribute on a class. Controllers across the admin and user areas pass it many kinds of object, such as ads, news, products, roles and remarks, and some of those types may carry class-level validators that the runner ignores today. Honouring all of them would change what those callers receive, which goes beyond this need. With the narrower lookup, a type that declares no RequiredWhen contributes an empty second sequence and gets exactly the property errors it gets now.

The existing query keeps its join, its filter and its message formatting, and its results come first, with the conditional ones joined on by Concat. Both parts remain lazy, so property values and conditions are read when the caller enumerates, as is already true of the single query. The attribute lookup for the conditional rules happens when GetErrors is called, alongside the search for MetadataTypeAttribute. The file's opening comment describes what GetErrors does step by step, so it has to mention the extra step.

Tests should pin down the used card with both fields missing, expecting the two property names and their messages, and then each field missing alone, expecting only the matching error. An unused card with neither field must produce neither error. I also want a whitespace-only user name rejected on a used card, and a model without any RequiredWhen shown to return the same errors in the same order. Finally, a check that TypeDescriptor.GetAttributes on GiftCardMetadata yields both rules protects the TypeId override. Cards already stored as used without a user or time would start failing if they are validated again, so it is worth looking for such rows before release.

@@ -3,7 +3,8 @@
  * that checks an object against the rules. GetErrors looks for a MetadataTypeAttribute on the
  * object's type and takes its attributes from that metadata class, or from the type itself when
  * there is none. It pairs metadata properties with model properties by name, tests each validation
- * attribute against the model's current value, and returns an ErrorInfo for each failure.
+ * attribute against the model's current value, and returns an ErrorInfo for each failure. After
+ * those it tests the RequiredWhen rules on the metadata class against the whole model.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,10 @@
     #region Class GiftCardMetadata
     /// <summary>
     /// Property names here must match the model's property names, because the runner pairs them by
-    /// name and skips unmatched ones.
+    /// name and skips unmatched ones. The names given to RequiredWhen must match in the same way.
     /// </summary>
+    [RequiredWhen("UsedTime", "IsUsed", ErrorMessage = "已使用的礼品卡必须填写使用时间。")]
+    [RequiredWhen("UserName", "IsUsed", ErrorMessage = "已使用的礼品卡必须填写用户名。")]
     public class GiftCardMetadata {
         [DisplayName("礼品卡密码")]
         [Required(ErrorMessage = "礼品卡密码不能为空。")]
@@ -46,6 +49,7 @@
             set;
         }
 
+        // When true, the RequiredWhen rules on this class apply.
         [DisplayName("是否使用")]
         [Required]
         public bool IsUsed {
@@ -61,12 +65,14 @@
         }
 
         [DataType(DataType.DateTime)]
+        // Optional until the card is used.
         [DisplayName("允值时间")]
         public DateTime UsedTime {
             get;
             set;
         }
 
+        // Optional until the card is used.
         [StringLength(50, ErrorMessage = "不能超过50字节。")]
         [DisplayName("用户名")]
         public string UserName {
@@ -96,6 +102,56 @@
     }
     #endregion
 
+    #region Class RequiredWhenAttribute
+    /// <summary>
+    /// Requires one property of a model while a boolean property of the same model is true. It is
+    /// declared on the class because the rule needs the whole model, not a single value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
+    public sealed class RequiredWhenAttribute : ValidationAttribute {
+        private readonly object typeId = new object();
+
+        public RequiredWhenAttribute(string propertyName, string conditionName) {
+            PropertyName = propertyName;
+            ConditionName = conditionName;
+        }
+
+        public string PropertyName {
+            get;
+            private set;
+        }
+
+        public string ConditionName {
+            get;
+            private set;
+        }
+
+        // TypeDescriptor keeps one attribute per TypeId, so each rule needs its own.
+        public override object TypeId {
+            get { return typeId; }
+        }
+
+        public override bool IsValid(object value) {
+            if (value == null) return true;
+
+            var properties = TypeDescriptor.GetProperties(value);
+            var condition = properties[ConditionName];
+            var target = properties[PropertyName];
+            if (condition == null || target == null) return true;
+
+            return !true.Equals(condition.GetValue(value)) || HasValue(target.GetValue(value));
+        }
+
+        private static bool HasValue(object value) {
+            var text = value as string;
+            if (text != null) return text.Trim().Length > 0;
+            // A DateTime that was never set is MinValue, not null.
+            if (value is DateTime) return (DateTime)value != DateTime.MinValue;
+            return value != null;
+        }
+    }
+    #endregion
+
     public static class DataAnnotationsValidationRunner {
         public static IEnumerable<ErrorInfo> GetErrors(object instance) {
             // Passing true also picks up a MetadataTypeAttribute declared on a base type; a null
@@ -107,11 +163,18 @@
             var modelProperties = TypeDescriptor.GetProperties(instance.GetType()).Cast<PropertyDescriptor>();
 
             //select the ValidationAttributes on paired properties
-            return from buddyProp in buddyProperties
-                   join modelProp in modelProperties on buddyProp.Name equals modelProp.Name
-                   from attribute in buddyProp.Attributes.OfType<ValidationAttribute>()
-                   where !attribute.IsValid(modelProp.GetValue(instance))
-                   select new ErrorInfo(buddyProp.Name, attribute.FormatErrorMessage(string.Empty), instance);
+            var propertyErrors = from buddyProp in buddyProperties
+                                 join modelProp in modelProperties on buddyProp.Name equals modelProp.Name
+                                 from attribute in buddyProp.Attributes.OfType<ValidationAttribute>()
+                                 where !attribute.IsValid(modelProp.GetValue(instance))
+                                 select new ErrorInfo(buddyProp.Name, attribute.FormatErrorMessage(string.Empty), instance);
+
+            //select the conditional rules on the class, reported under the property they require
+            var conditionalErrors = from rule in metadataClassType.GetCustomAttributes(typeof(RequiredWhenAttribute), true).OfType<RequiredWhenAttribute>()
+                                    where !rule.IsValid(instance)
+                                    select new ErrorInfo(rule.PropertyName, rule.FormatErrorMessage(string.Empty), instance);
+
+            return propertyErrors.Concat(conditionalErrors);
         }
     }
 }
